Loading a goal definition a second time under the same itemId leaves the old goal in place and files another beside it, so one goal can sit in activeGoals and completedGoals at once. A definition that has become hidden, or no longer yields a goal, leaves the old goal behind too. Reloading should replace the goal, keeping its position when it stays in the same list, or take it out when there is nothing to show. The world-chat gift callback should be attached once however many world-gift goals are loaded, and detached when the last one goes.

The present filing step is purely additive. Once a goal is built, it goes to completedGoals or activeGoals according to isCompleted, through a plain Add. The itemId that came in with the definition plays no part in that decision, so nothing connects the new object with one filed earlier under the same id. A first load works well; any later load of the same id goes wrong.

Take itemId 12, loaded first with a definition whose goal is not completed, then again with one whose goal is. Under the present lines the first call puts an object in activeGoals and the second puts another in completedGoals, so the player has the same goal both open and finished. With the new lines the second call removes the first object from activeGoals and appends the new one to completedGoals, which leaves exactly one goal for 12. If both definitions are incomplete, today activeGoals gains two entries, whereas afterwards the second takes over the first one's slot.

The hidden case has the opposite fault. When isVisible reads false the method returns at once, which is right for an id that has never been loaded. If 12 is already on file, though, that return leaves the stale goal in its list. The same holds for an itemType that ends in default, and for a GOAL_UI_GENERIC definition whose targetValue is neither 3 nor 2, where goal stays null and nothing happens. In all three the latest definition says there is no goal for this id, so I treat them alike and take the earlier one out.

I need a way to get from an itemId to the goal object. Searching the lists for a goal with a matching id looks natural, but mGoalWeChat is constructed with no arguments at all, so it cannot have been told its itemId. A search on the goal's own data would miss that type. Keeping a dictionary from itemId to the goal inside the loader covers every type equally, because the loader always has the id in hand, and it asks nothing new of mGoal.

Emptying both lists before each round of loading is another possible route. I reject it because LoadGoal handles one definition per call and has no idea where a round starts or ends. It would also throw away goals that are not being reloaded. Replacing per id keeps the effect of a call confined to the id it was given.

Position deserves some care. Removing the old object and appending the new one would be shorter, but a refreshed goal would then jump to the end of its list, and whatever displays the goals probably follows list order. So StoreGoal looks up the index of the previous object in the target list and assigns over it when it is there. Only a goal that changes lists, or one with no predecessor, is appended, and for a first load that is precisely what happens now.

The dictionary can fall out of step with the lists, and that has to be harmless. Other code probably moves a goal from active to completed when the player finishes it, and the lists may be created afresh. StoreGoal therefore does not trust a remembered location: it removes the previous object from the opposite list wherever it finds it, and asks the target list for an index. If the object is in neither, Remove does nothing, IndexOf gives -1 and the new goal is appended. UnloadGoal likewise tries both lists.

The world-gift case has a duplicate of its own. Every load of a GOAL_GIFTS_WORLD definition calls AddListener with GiftSentFromWorldChatCallBack, and a UnityEvent keeps each registration separately. Load ids 4 and 9 as world-gift goals and one click on the send-gift button runs the callback twice; reload 4 and it runs three times. Replacing goals in the lists while leaving this alone would mend only half of what a reload does.

Calling RemoveListener just before AddListener settles that, since RemoveListener drops every registration of the same method on the same target. With 4 and 9 loaded, and 4 reloaded, the callback still runs once per click. I prefer this to a flag saying the subscription has been made, because a flag would be wrong if something else cleared the event, and the callback would then never return. One thing remains to be checked: if another part of the program registers the same callback on this event for its own reasons, that registration would be swept up as well.

Detaching needs to know whether any world-gift goal is left, so I keep the ids of those goals in a set. When 4 becomes hidden, it leaves the set, 9 remains and the callback stays. When 9 is then reloaded as some other type, the set becomes empty and the callback is removed. That second path is why the filing step releases the id for every itemType other than GOAL_GIFTS_WORLD, and not only when a goal is unloaded. A completed world-gift goal continues to hold the subscription, because today the listener is attached whatever isCompleted says.

The order of work matters too. The new goal is constructed before the old one is touched, so a constructor that throws on a bad definition leaves the previous goal on file instead of losing it. For a hidden or unhandled definition with nothing remembered under its id, UnloadGoal returns before it reaches cGoals, so skipping such a definition still makes no demand on the lists.

The scheme rests on an itemId meaning one goal. The loading code passes the integer value of a dictionary key along with that entry's definition, so ids are distinct within one such dictionary; whether a second source of goals could reuse the same numbers still has to be checked. It is also worth checking whether any goal constructor registers itself for events, since a replaced object would go on listening. That is no worse than now, when the old object stays in the list as well, but replacement does not cure it.

Tests should pin down the transitions instead of the individual types. Incomplete to incomplete keeps the count and the index; incomplete to complete leaves activeGoals without the goal and completedGoals with one. Visible to hidden, a known type to an unhandled one, and a GOAL_UI_GENERIC reload with targetValue 5 all empty the slot. A mGoalWeChat reload must yield a single entry. For gifts, two loaded goals should give one callback per click, hiding one should still give one, and hiding both should give none.

@@ -3,18 +3,28 @@
  * cGoals.Init must have created those lists first. A definition whose isVisible flag reads false
  * is dropped. The itemType value picks which mGoal subclass to construct, and the finished goal
  * goes to completedGoals or activeGoals according to its isCompleted flag.
+ * Goals are remembered by itemId: loading an itemId again replaces its goal, or takes that goal
+ * out when the new definition is hidden or builds none.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class cGoalsLoader : Singleton<cGoalsLoader>
 {
+    // The goal last filed for each itemId.
+    private readonly Dictionary<int, mGoal> loadedGoals = new Dictionary<int, mGoal>();
+    
+    // The itemIds of the loaded world-gift goals, which share one send-gift listener.
+    private readonly HashSet<int> worldGiftGoalIds = new HashSet<int>();
+    
     public void LoadGoal(Dictionary<string, object> objDic, int itemId)
     {
 		//Check for the property "isVisible" and if TRUE then display.
 		bool isVisible = GenericHelper.GetBool("isVisible", objDic);
 		   
 		if(!isVisible){
+			// The goal may have been visible when it was loaded before.
+			UnloadGoal(itemId);
 			return;
 		}
 		
@@ -74,7 +84,7 @@
 			case (int) GoalType.GOAL_UI_GENERIC:
 				// GOAL_UI_GENERIC definitions are split again by targetValue: 3 builds
 				// mGoalPurchaseMagicCrystals and 2 builds mGoalStoreItem. Any other value leaves
-				// goal null, so nothing is added below.
+				// goal null, so nothing is added below and an earlier goal for itemId is taken out.
 				int targetValueGoalUI=GenericHelper.GetInt("targetValue", objDic);
 				if(targetValueGoalUI==3)
 				{
@@ -94,6 +104,9 @@
 			case (int)GoalType.GOAL_GIFTS_WORLD :
 				// Loading a world-gift goal also subscribes cGiftsServer's
 				// GiftSentFromWorldChatCallBack to the context menu's send-gift event.
+				// Removing it first keeps a single subscription for any number of these goals.
+				worldGiftGoalIds.Add(itemId);
+				eContextMenu.onSendGiftButtonClicked.RemoveListener(Singleton<cGiftsServer>.Instance.GiftSentFromWorldChatCallBack);
 				eContextMenu.onSendGiftButtonClicked.AddListener(Singleton<cGiftsServer>.Instance.GiftSentFromWorldChatCallBack);
 				goal = new mGoalSendGifts(objDic, itemId);
 				break;
@@ -102,23 +115,77 @@
 				break;
 			case (int)GoalType.GOAL_WE_CHAT :
 				// This goal type is built without the definition dictionary or the itemId.
+				// Only loadedGoals ties it to its itemId.
 				goal = new mGoalWeChat();
 				break;
 			default :
+				UnloadGoal(itemId);
 				return;
 		}
 		
 		// The null check covers the GOAL_UI_GENERIC case, which can end without building a goal.
-		if(goal != null)
+		if(goal == null)
 		{
-			if(goal.isCompleted)
-			{
-				Singleton<cGoals>.Instance.goalsModel.completedGoals.Add(goal);
-			}
-			else
-			{
-				Singleton<cGoals>.Instance.goalsModel.activeGoals.Add(goal);
-			}
+			UnloadGoal(itemId);
+			return;
+		}
+		
+		// The itemId may have belonged to a world-gift goal before.
+		if(itemType != (int)GoalType.GOAL_GIFTS_WORLD)
+		{
+			ReleaseWorldGiftListener(itemId);
+		}
+		StoreGoal(goal, itemId);
+    }
+    
+    // Files the goal by its isCompleted flag. It takes the place of the goal loaded earlier for
+    // itemId if that one is in the same list, and goes to the end otherwise.
+    private void StoreGoal(mGoal goal, int itemId)
+    {
+		var goalsModel = Singleton<cGoals>.Instance.goalsModel;
+		var targetGoals = goal.isCompleted ? goalsModel.completedGoals : goalsModel.activeGoals;
+		var otherGoals = goal.isCompleted ? goalsModel.activeGoals : goalsModel.completedGoals;
+		
+		int index = -1;
+		mGoal previousGoal;
+		if(loadedGoals.TryGetValue(itemId, out previousGoal))
+		{
+			otherGoals.Remove(previousGoal);
+			index = targetGoals.IndexOf(previousGoal);
+		}
+		
+		if(index >= 0)
+		{
+			targetGoals[index] = goal;
+		}
+		else
+		{
+			targetGoals.Add(goal);
+		}
+		loadedGoals[itemId] = goal;
+    }
+    
+    // Takes out the goal loaded earlier for itemId, if there is one.
+    private void UnloadGoal(int itemId)
+    {
+		ReleaseWorldGiftListener(itemId);
+		
+		mGoal previousGoal;
+		if(!loadedGoals.TryGetValue(itemId, out previousGoal))
+		{
+			return;
+		}
+		Singleton<cGoals>.Instance.goalsModel.activeGoals.Remove(previousGoal);
+		Singleton<cGoals>.Instance.goalsModel.completedGoals.Remove(previousGoal);
+		loadedGoals.Remove(itemId);
+    }
+    
+    // Drops the send-gift listener once the last world-gift goal is gone.
+    private void ReleaseWorldGiftListener(int itemId)
+    {
+		if(worldGiftGoalIds.Remove(itemId) && worldGiftGoalIds.Count == 0)
+		{
+			eContextMenu.onSendGiftButtonClicked.RemoveListener(Singleton<cGiftsServer>.Instance.GiftSentFromWorldChatCallBack);
 		}
     }
 }
